The current-project mark in the projects list only works for project ids that are exactly four characters long. Saving puts a '*' after whatever id is current, but reading only looks for it at the fifth character. A longer id comes back with the mark and part of its description glued to it. A shorter id with an empty description loses its base path, and very short entries are not saved at all. Removing a project drops the mark from every entry and leaves the remembered current index stale. Saving and reading should agree for ids of any length, and removal should keep the current project marked.

Each project entry is one line: the id, a separator, the description, a ';' and the base path. SaveProjectFile builds the separator from ProjectParameters.ProjectID. The matching entry gets '*' and every other entry gets ' '. This works for an id of any length. ReadProjectFile is the side that assumes a length. It takes '*' as the mark only when `zeile.Substring(4,1) == "*"`, and then fixes idEnd at 4. In every other case it cuts the id at the first space.

Take the id "PRJ01" as the current project. SaveProjectFile writes "PRJ01*Holiday 1985;D:\Films". On reading, index 4 holds '1', so projBase is -1 and idEnd is the first space, at 13. The id becomes "PRJ01*Holiday", the description "1985" and the base "D:\Films". PrevProjId, PrevProjIndex and PrevProjBasePath are not touched. The mark is lost, and the id no longer matches anything the rest of the program knows. If the description has no space at all, IndexOf(' ') returns -1 and the whole entry collapses to ' ' placeholders.

The same four-character assumption shows up in two more thresholds. The reader treats `index < 4` as "no ';'". With the id "A1" and an empty description, the saved line is "A1 ;D:\x". idEnd is 2 and the ';' is at 3, so the entry comes back with description ' ' and base ' ', and the base path is gone. In the same branch, when a marked line has no ';', PrevProjBasePath is set to `zeile.Substring(index + 1)` with index -1, which is the whole line rather than a path.

SaveProjectFile's filter keeps a line shorter than five trimmed characters only when ';' is missing or first. So "A1 ;" is silently dropped from the file. The filter was written to skip "   ; " and " ;", the forms of placeholder and null entries, but it does that by length.

RemoveProject has its own writer. It repeats the nine header lines and writes every remaining entry as id + " " + description, so the '*' mark disappears from the file as soon as any project is removed. It also never adjusts PrevProjIndex. Removing an entry in front of the current project leaves that index pointing one slot too far.

I want one definition of the entry format, used in both directions. A small static formatter produces id, '*' or ' ', description, ';' and base, exactly as SaveProjectFile does now. A parser reads the line back. The id ends at the first ' ' or '*', found with IndexOfAny on a static separator array. I could instead keep the index-4 test and add more special positions, but the ids have no fixed length. The only thing the writer guarantees is that the id is followed immediately by one of those two characters.

I drop the index-4 rule entirely rather than keep it as a first check. For any line that starts with a four-character id containing neither ' ' nor '*', the first separator is at index 4 anyway, so such files read exactly as before. The lines that read differently are those whose id itself contains a space or a star. Those whose id contains a space cannot round-trip through SaveProjectFile in either version, because an unmarked entry has always been cut at its first space.

The parser searches for the ';' starting one past the separator. Since the character at idEnd is ' ' or '*', the old search from idEnd gave the same position. Now "no base" means only that no ';' was found, not that it sits before position 4. The placeholder behaviour stays as it is. A line with no separator gives ' ' in all three fields. A line with a separator but no ';' gives the id with ' ' description and base. ReadProjectFile then stores the three values and, for a marked line, sets the PrevProj fields from them. PrevProjBasePath therefore becomes the parsed base path. That is identical whenever a ';' is present, and ' ' instead of the whole line when it is not.

In SaveProjectFile, the length test gives way to a direct check. An entry is skipped only when id, description and base path are all null or blank. The ' ' placeholders and the null slots that CreateProjectDescFile leaves are still skipped, exactly as before. "AB12 ;" is still written. "A1 ;" is now written too. TheProjectLineCount still becomes nrLines, placeholders included, so counts and indexes elsewhere do not shift.

RemoveProject keeps its counting and copying into the temporary arrays. It then puts the remaining entries into the instance arrays, or sets them to null when nothing is left, and hands the writing to SaveProjectFile with the new count. That gives it the same header, the same '*' mark on ProjectParameters.ProjectID and the same blank-entry rule as AddNewProject. SaveProjectFile also sets TheProjectLineCount, which is 0 for an empty list, just as before, and SelectProject goes on checking GetProjectNumber() below 1. If PrevProjId is still present after removal, PrevProjIndex moves to its new position. If it was removed, the fields stay as they are, which is no worse than today. The unused StreamWriter and transfer-line locals go away.

Concretely, "PRJ01*Holiday 1985;D:\Films" now gives id "PRJ01", description "Holiday 1985", base "D:\Films", and sets PrevProjId to "PRJ01". "A1 ;D:\x" now gives id "A1", description "" and base "D:\x", where the present lines give ' ' and ' '. "AB12*Holiday 1985;D:\Films" gives exactly what it gives today. Suppose the entries are AA01, AA02, AA03 and AA03 is current at index 2. Removing AA01 now writes "AA03*…" into the file and moves PrevProjIndex to 1.

A '*' inside a description is harmless as long as the id is followed by a space, because the space comes first. A line starting with ' ' or '*' yields an empty id, as the old space search also did for a leading space. Duplicate ids matching ProjectParameters.ProjectID are all marked, as before. Entries with an id but nothing else are now kept, where the old filter sometimes dropped them.

The comments need to follow. The note on the PrevProj fields still speaks of the fifth character. RemoveProject's summary says no entry carries the mark. The comments in ReadProjectFile and SaveProjectFile describe the old positions and lengths.

A test should save and re-read entries with ids of two, four and six characters, both marked and unmarked, and check that ids, descriptions, base paths and the PrevProj fields survive. It should check that an empty description with a base path keeps the path, and that placeholder and null entries are still left out of the file. It should also check that RemoveProject keeps the '*' on the current entry and shifts PrevProjIndex.

@@ -34,8 +34,9 @@
 		private static string _pngOptimizerLine = "/* PNGOptimizer  ";       // PNGOptimizer
 		
 		/// <summary>
-		/// Filled by ReadProjectFile only from an entry whose fifth character is '*'; they keep
-		/// their last values when no such line is read.
+		/// Filled by ReadProjectFile only from an entry whose id is followed by '*', whatever the
+		/// length of the id; they keep their last values when no such line is read. RemoveProject
+		/// moves PrevProjIndex along when entries in front of the current project disappear.
 		/// </summary>
 		public static string PrevProjId = "";  // the current Project id
 		public static int PrevProjIndex = 0;  // the current Project index inside the entries 
@@ -48,6 +49,12 @@
 		private string[] _projectID;
 		private string[] _projectDescription;
 		private string[] _basePath;
+
+		/// <summary>
+		/// The characters that may end the id of an entry line: ' ' for an ordinary entry, '*' for
+		/// the current project.
+		/// </summary>
+		private static readonly char[] _entrySeparators = { ' ', '*' };
 
 
 		/// <summary>
@@ -186,18 +193,16 @@
 		
 		/// <summary>
 		/// Drops every entry whose id equals aProjectID, duplicates included, then rewrites the
-		/// file. Entries are written with a space after the id, so unlike SaveProjectFile none
-		/// carries the '*' current-project mark.
+		/// file through SaveProjectFile, so the entry of ProjectParameters.ProjectID keeps its '*'
+		/// current-project mark and blank entries are left out as on every other save.
 		/// </summary>
 		public void RemoveProject(string aProjectID)
 		{
-			StreamWriter tmp_file = null;
 			int newNrProjects = TheProjectLineCount;
 			string[] tmp_aProjectID;
 			string[] tmp_aProjectDesc;
 			string[] tmp_aProjectBase;
 			int index = 0;
-			string tmpPrjTransferLine = "";
 
 			// This pass only counts matches to size the new arrays; 5 entries with one match give
 			// 4.
@@ -237,54 +242,40 @@
 				}
 			}
 
-			// 2. erase and prepare the Project File
-			tmp_file = new StreamWriter(TheProjectFilePath);
-			tmp_file.WriteLine(_infoLine );
-			tmp_file.WriteLine(_scanCtlLine );
-			tmp_file.WriteLine(_videoGenLine_F );
-			tmp_file.WriteLine(_videoGenLine_V );
-			tmp_file.WriteLine(_soundEditLine );
-			tmp_file.WriteLine(_mediaPlayerLine );
-			tmp_file.WriteLine(_textEditorLine );
-			tmp_file.WriteLine(_imageViewerLine );
-			tmp_file.WriteLine(_pngOptimizerLine );
-
-			// An empty list leaves only the header in the file, null arrays and a count of zero,
-			// which AddNewProject can still grow.
+			// 2. keep the remaining entries; an empty list leaves null arrays and a count of zero,
+			// which AddNewProject can still grow
 			if ( newNrProjects < 1 )
 			{
-
 				this._projectID = null;
 				this._projectDescription = null;
 				this._basePath = null;
-
-				tmp_file.Flush();
-				tmp_file.Close();
-				tmp_file.Dispose();
-				TheProjectLineCount = 0;
-				return;
+				newNrProjects = 0;
 			} else {
-			    this._projectID = new string[newNrProjects];
-			    this._projectDescription = new string[newNrProjects];
-			    this._basePath = new string[newNrProjects];
-			}
-
-			// 3. copy saved project descriptions into Project File
-			for ( int ii = 0; ii < newNrProjects; ii++ )
-			{
-				this._projectID[ii] = tmp_aProjectID[ii];
-				this._projectDescription[ii] = tmp_aProjectDesc[ii];
-				this._basePath[ii] = tmp_aProjectBase[ii];
-
-				tmpPrjTransferLine = tmp_aProjectID[ii] + " " + tmp_aProjectDesc[ii] + ";" + tmp_aProjectBase[ii];
-					tmp_file.WriteLine(tmpPrjTransferLine);
-			}
-
-			TheProjectLineCount = newNrProjects;
-
-			tmp_file.Flush();
-			tmp_file.Close();
-			tmp_file.Dispose();
+				this._projectID = new string[newNrProjects];
+				this._projectDescription = new string[newNrProjects];
+				this._basePath = new string[newNrProjects];
+
+				for ( int ii = 0; ii < newNrProjects; ii++ )
+				{
+					this._projectID[ii] = tmp_aProjectID[ii];
+					this._projectDescription[ii] = tmp_aProjectDesc[ii];
+					this._basePath[ii] = tmp_aProjectBase[ii];
+				}
+
+				// the current project moves up by one for every removed entry in front of it
+				for ( int ii = 0; ii < newNrProjects; ii++ )
+				{
+					if ( this._projectID[ii] == PrevProjId )
+					{
+						PrevProjIndex = ii;
+						break;
+					}
+				}
+			}
+
+			// 3. rewrite the Project File with the header and the remaining entries; SaveProjectFile
+			// writes the '*' mark and sets TheProjectLineCount to newNrProjects
+			SaveProjectFile(TheProjectFilePath, newNrProjects);
 		}
 
 		/// <summary>
@@ -380,6 +371,46 @@
 			SaveProjectFile (TheProjectFilePath, TheProjectLineCount);
 		}
 
+
+		/// <summary>
+		/// Splits one entry line into id, description and base path. The id ends at the first ' '
+		/// or '*', so ids of any length are read, and a '*' there marks the current project. A line
+		/// with neither gives ' ' in all three fields; a line without ';' behind the id gives the
+		/// id with ' ' description and base. E.g. "AB12*Holiday 1985;D:\Films" gives id "AB12",
+		/// description "Holiday 1985", base "D:\Films" and isCurrent true.
+		/// </summary>
+		private static void ParseEntryLine(string zeile, out string anId, out string aDescription,
+		                                   out string aBasePath, out bool isCurrent)
+		{
+			int idEnd = 0;
+			int index = 0;
+
+			anId = " ";
+			aDescription = " ";
+			aBasePath = " ";
+			isCurrent = false;
+
+			// get the end of the id-substring
+			idEnd = zeile.IndexOfAny(_entrySeparators);
+			if ( idEnd < 0 )
+			{
+				return;
+			}
+
+			anId = zeile.Substring(0, idEnd);
+			isCurrent = ( zeile[idEnd] == '*' );
+
+			// get the end of the description; it is searched behind the separator only, so an
+			// empty description after a short id still leaves the base path
+			index = zeile.IndexOf(';', idEnd + 1);
+			if ( index < 0 )
+			{
+				return;   // no base
+			}
+
+			aDescription = zeile.Substring(idEnd + 1, index - idEnd - 1);
+			aBasePath = zeile.Substring(index + 1);
+		}
 
 		public int ReadProjectFile (string aProjectFilePath, bool storeEntries)
 		{
@@ -388,9 +419,10 @@
 			int count = 0;
 			int length = 0;
 			bool zeileLeer = false;   // zeile ist leer ???
-			int index = 0;
-			int idEnd = 0;
-			int projBase = 0;
+			string entryId = "";
+			string entryDescription = "";
+			string entryBase = "";
+			bool entryIsCurrent = false;
 
 			// 0. open the project file 
 			ProjectFile = new StreamReader(aProjectFilePath);
@@ -453,60 +485,23 @@
 
 							if (storeEntries == true)
 							{
-								// A '*' at index 4 marks the current project and fixes the id at
-								// four characters; otherwise the id runs up to the first space.
-								if ( zeile.Length > 4 && zeile.Substring(4,1) == "*" ) 
+								// The id runs up to the first ' ' or '*', so the mark that
+								// SaveProjectFile writes is read back for ids of any length; a
+								// marked entry sets the PrevProj fields.
+								ParseEntryLine(zeile, out entryId, out entryDescription,
+								               out entryBase, out entryIsCurrent);
+
+								_projectID[count - 1] = entryId;
+								_projectDescription[count - 1] = entryDescription;
+								_basePath[count - 1] = entryBase;
+
+								if ( entryIsCurrent == true )
 								{
-										projBase = 4; 
-								} else {
-										projBase = -1;
+									PrevProjId = entryId;
+									PrevProjIndex = count - 1;
+									PrevProjBasePath = entryBase;
 								}
-
-								// get the end of the id-substring
-								if ( projBase < 0 )
-								{
-									idEnd = zeile.IndexOf(' ', 0);
-								} else {
-									idEnd = projBase;
-								}
-								
-								// get the end of the base-path-substring ( most possible epmpty )
-								index = idEnd < 0 ? -1 : zeile.IndexOf(';', idEnd);
-								
-								// No space gives ' ' in all three fields; a ';' that is missing or
-								// before position 4 gives the id with ' ' description and base;
-								// otherwise the line is split. E.g. "AB12*Holiday 1985;D:\Films"
-								// gives id "AB12", description "Holiday 1985", base "D:\Films",
-								// and sets the PrevProj fields.
-								if (idEnd < 0)
-								{
-									_projectID[count - 1] = " ";
-									_projectDescription[count - 1] = " ";
-									_basePath[count - 1] = " ";
-								} else if ( index < 4 )
-								{
-									_projectID[count - 1] = zeile.Substring(0, idEnd);
-									if ( projBase > 0 )
-									{
-											PrevProjId = _projectID[count - 1];
-											PrevProjIndex = count - 1;
-											PrevProjBasePath = zeile.Substring(index + 1);
-									}
-									_projectDescription[count - 1] = " ";
-									_basePath[count - 1] = " ";   // no base
-								} else {
-								    // store the actual entries
-									_projectID[count - 1] = zeile.Substring(0, idEnd);
-									if ( projBase > 0 )
-									{
-											PrevProjId = _projectID[count - 1];
-											PrevProjIndex = count - 1;
-											PrevProjBasePath = zeile.Substring(index + 1);
-									}
-									_projectDescription[count - 1] = zeile.Substring(idEnd + 1, index - idEnd - 1);
-									_basePath[count - 1] = zeile.Substring(index + 1);
-						    	}
-					    	}
+							}
 						}
 					}
 				}
@@ -520,7 +515,36 @@
 
 
 		/// <summary>
-		/// Rewrites the whole file: the nine header lines first, then the first nrLines entries.
+		/// Builds one entry line: the id, then '*' for the entry whose id equals
+		/// ProjectParameters.ProjectID or ' ' for any other, then the description, ';' and the base
+		/// path. ParseEntryLine reads this form back for ids of any length.
+		/// </summary>
+		private static string FormatEntryLine(string anId, string aDescription, string aBasePath)
+		{
+			string separator = " ";
+
+			if ( anId == ProjectParameters.ProjectID )
+			{
+				separator = "*";
+			}
+
+			return anId + separator + aDescription + ";" + aBasePath;
+		}
+
+		/// <summary>
+		/// True when id, description and base path are all null or only spaces, as for the ' '
+		/// placeholders of an unreadable line or the null slots left by CreateProjectDescFile.
+		/// </summary>
+		private static bool IsBlankEntry(string anId, string aDescription, string aBasePath)
+		{
+			return ( anId == null || anId.Trim().Length == 0 )
+				&& ( aDescription == null || aDescription.Trim().Length == 0 )
+				&& ( aBasePath == null || aBasePath.Trim().Length == 0 );
+		}
+
+		/// <summary>
+		/// Rewrites the whole file: the nine header lines first, then those of the first nrLines
+		/// entries that are not blank.
 		/// TheProjectLineCount becomes nrLines, placeholders included, so it still counts the
 		/// entries in memory that the lists and indexes are built from.
 		/// </summary>
@@ -544,24 +568,16 @@
 			// 2. copy saved project descriptions into Project File
 			for (int ii = 0; ii < nrLines; ii++ )
 			{
-				// The entry for ProjectParameters.ProjectID gets '*' as separator, so
-				// ReadProjectFile later picks it up as the current project.
-				if ( _projectID[ii] == ProjectParameters.ProjectID )
+				// Entries of ' ' placeholders or null values are skipped; every other entry is
+				// written, however short its id. The entry for ProjectParameters.ProjectID gets '*'
+				// as separator, so ReadProjectFile later picks it up as the current project.
+				if ( IsBlankEntry(_projectID[ii], _projectDescription[ii], _basePath[ii]) == true )
 				{
-					TransferLine = _projectID[ii] + "*" + _projectDescription[ii] + ";" + _basePath[ii];
-				} else {
-				    TransferLine = _projectID[ii] + " " + _projectDescription[ii] + ";" + _basePath[ii];
+					continue;
 				}
-				// An entry of ' ' values becomes "   ; " and a null entry " ;"; both trim to ";"
-				// and are skipped. Lines shorter than five characters after trimming are kept only
-				// when ';' is missing or at the start.
-				if ( TransferLine.Trim().Length > 1 )
-				{
-					if ( TransferLine.Trim().Length >= 5 || TransferLine.IndexOf(";") <= 0 )
-						{
-							tmp_file.WriteLine(TransferLine); 
-						}
-				}
+
+				TransferLine = FormatEntryLine(_projectID[ii], _projectDescription[ii], _basePath[ii]);
+				tmp_file.WriteLine(TransferLine);
 			}
 
 			TheProjectLineCount = nrLines;
